When an order in a batch fails, the text we report is often not enough to act on. It holds only the outermost exception message, so a general wrapper hides the real cause. For status updates that text is all the caller gets, because the exception itself is dropped. For orders requested by sub id, the only identifier is a hash code, which cannot be traced back to the order. Failure texts should include the underlying causes, and sub id failures should name the sub id. A failure with a single plain message, fetched by numeric id or from a status update, should read as it does now.

There are three places where one order's failure is turned into something the caller can read, and all three take `e.Message` and stop there. That works when the exception thrown at the top says what went wrong. It works badly when the top exception is a wrapper, since the useful sentence then sits one or two levels down in `InnerException`. I have not checked how the client wraps its errors, but network and service calls in .NET commonly fail this way, so I want the reported text to cope with it.

The three places are not equally bad. The two that build a `LineError` also store the exception as `inner_exception`, so a determined caller can still dig. The status update has no such escape: its catch block sets `success` to false, copies the message and lets the exception go. The sub id lookup has a different gap. Its `id` is `sub_id.GetHashCode()`, which nobody can turn back into a sub id, which may collide, and which on some runtimes differs from one process to the next. Nothing in that error says which order was asked for.

I want one small private static helper, `DescribeFailure`, that walks from the caught exception down through `InnerException` and joins the messages, outermost first. All three catch blocks use it, so the wording follows one rule. The alternative of adding an exception field to the status result would mean changing a type defined elsewhere, and every caller that shows only the message would still show too little. Using `e.ToString()` would include the causes, but also type names and stack traces, which do not belong in a text that is probably shown to a user.

Take a status update that fails with an `InvalidOperationException` saying "Order could not be completed", wrapping a `TimeoutException` saying "The operation has timed out". Today `result.message` is "Order could not be completed", and the timeout is lost. With the helper it becomes "Order could not be completed -> The operation has timed out". If the same exception comes from a lookup by numeric id, `error` changes in the same way, while `id` and `inner_exception` keep their values.

For the sub id lookup, suppose "12-34" fails with a single exception saying "Order not found". Today `error` is "Order not found" and `id` is a hash. Afterwards `error` is "12-34: Order not found". I keep the hash in `id`, because the field needs a number and a caller may already compare against it. The prefix belongs only here: the other two results already carry the real `order_id`, so repeating it in their text would be noise.

Some wrappers already quote their cause, as `AggregateException` does on newer runtimes. Joining blindly would print the same sentence twice, so the helper skips a message that is contained in one it has already collected. Empty messages are skipped too, which avoids a dangling separator. The comparison is an ordinary case-sensitive `Contains`; anything cleverer risks dropping a cause that merely looks similar. An `AggregateException` with several causes is followed only through its first one, since that is what `InnerException` returns. I accept that limit, as each call here concerns a single order.

A caller will notice longer texts for nested failures and the sub id in front of every sub id failure. Any code that compares these strings exactly would be affected, and that still has to be checked, though matching on exception text is fragile already. With one exception and no inner one, the helper returns that exception's message as it is, so the plain cases for numeric ids and status updates read the same. The comments beside the three assignments describe the old text, so they need to follow.

A test should pin down four things: a lone exception gives its own message unchanged; a nested pair gives both messages, outermost first; a wrapper that quotes its cause gives the cause only once; and a failed sub id appears at the start of `error` while `inner_exception` is still the caught exception. The status update deserves its own nested case, because there the message is the only trace of the failure that remains.

@@ -149,9 +149,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Keeps the exception object as inner_exception next to its message, so
-                    // callers can inspect the full failure.
-                    result.Errors.Add(new LineError { id = order_id, error = e.Message, inner_exception = e });
+                    // The text names the nested causes as well; the exception object is kept as
+                    // inner_exception next to it, so callers can inspect the full failure.
+                    result.Errors.Add(new LineError { id = order_id, error = DescribeFailure(e), inner_exception = e });
                 }
             }
             return result;
@@ -227,10 +227,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed call marks this order unsuccessful with the exception message, and
-                    // the loop moves on to the next flag.
+                    // A failed call marks this order unsuccessful, and the loop moves on to the
+                    // next flag. The exception itself is not kept, so the message has to carry
+                    // the nested causes too.
                     result.success = false;
-                    result.message = e.Message;
+                    result.message = DescribeFailure(e);
                 }
                 finally
                 {
@@ -243,6 +244,26 @@
             return results;
         }
         
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. An
+        /// exception without inner ones gives just its own message.
+        /// </summary>
+        static string DescribeFailure(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                // Some wrappers already quote their cause; repeating it would only add noise.
+                if (string.IsNullOrEmpty(message) || messages.Any(m => m.Contains(message)))
+                {
+                    continue;
+                }
+                messages.Add(message);
+            }
+            return string.Join(" -> ", messages);
+        }
+
         public override TestCommandResult TestCommand()
         {
             throw new NotImplementedException(not_implemented_reason);
@@ -347,9 +368,14 @@
                 catch (Exception e)
                 {
                     // LineError needs a numeric id, so the sub_id's hash code stands in for it.
-                    // Hash codes can collide, so the id alone may not identify the sub_id that
-                    // failed.
-                    result.Errors.Add(new LineError { id = sub_id.GetHashCode(), error = e.Message, inner_exception = e });
+                    // Hash codes can collide and cannot be turned back into a sub_id, so the
+                    // error text starts with the sub_id that failed.
+                    result.Errors.Add(new LineError
+                    {
+                        id = sub_id.GetHashCode(),
+                        error = sub_id + ": " + DescribeFailure(e),
+                        inner_exception = e
+                    });
                 }
             }
             return result;
